The embedded browser can be pointed at a proxy for this process, but every request then goes through that proxy, including intranet pages and local addresses. WinInet supports a per-connection bypass list for hosts that should be reached directly, and today there is no way to supply one. Callers should be able to pass a bypass list, such as "<local>" or a semicolon-separated set of host patterns, together with the proxy server. The current one-argument call must keep behaving exactly as it does now. There should also be a way to clear a bypass list set earlier.

Today `SetOptions` builds an `INTERNET_PER_CONN_OPTION_LIST` with at most two entries. The first is `InternetPerConnFlags`, carrying either `ProxyTypeDirect` or `ProxyTypeDirect | ProxyTypeProxy`. The second is `InternetPerConnProxyServer`, pointing at a Unicode copy of the server string. `OptionCount` is 1 when no server is given and 2 otherwise. The options buffer is sized for exactly two `PerConnOption` structs. So the only things a caller can control are "proxy on, with this server" and "direct".

What is missing is the proxy bypass option, which WinInet numbers 3, next to flags (1) and proxy server (2). Without it, the proxy applies to every host the browser control loads. A local or intranet page is then forced through a proxy that may not be able to reach it. The caller builds the server string from a host and port only, so it cannot express exceptions.

I extend the existing option list instead of issuing a second `InternetSetOption` call. The per-connection option structure is designed to carry several settings at once. One call keeps the flags, server and bypass list consistent, so there is no moment where the proxy is on but the bypass list is stale. The allocation and free pattern already present in `SetOptions` carries over to a third entry.

I add a `InternetPerConnProxyBypass = 3` constant. `SetOptions` gains a `bypassList` parameter and allocates room for three `PerConnOption` structs. It marshals the bypass list with `StringToHGlobalUni` exactly as the server is marshalled, and writes the third struct at `options + optionSize * 2`. The finally block frees the bypass string the same way it frees the server string. `OptionCount` becomes 1 without a server, 2 with a server but no bypass list, and 3 when both are present. The third struct is written to the buffer in every case, just as the server struct is written today even when `OptionCount` is 1. WinInet only reads the first `OptionCount` entries, so the extra struct does no harm.

For the public surface, I keep `SetConnectionProxy(string)` with its signature and have it forward to a new `SetConnectionProxy(string, string)` with a null list. `RestoreSystemProxy` passes null as well. Existing callers send a concatenated host and port through the one-argument method and call `RestoreSystemProxy` unchanged. Both therefore still compile and send exactly the same option list as before.

I deliberately distinguish null from the empty string. Null means "do not send the bypass option at all", which is what happens today. An empty string is marshalled to a pointer to an empty wide string and sent, which sets an empty bypass list. That gives a caller a way to clear a list set earlier without forcing every existing call to start overwriting the bypass setting. If I normalised empty to null, clearing would be impossible through this API. If I always sent an empty list from the one-argument overload, existing callers would silently change what they send.

Here is what each input produces. `SetConnectionProxy("host:8080")` gives flags 3 and `OptionCount` 2, with the same two entries as the current lines. `SetConnectionProxy("host:8080", "<local>")` gives flags 3 and `OptionCount` 3, and the third entry points at "<local>". `SetConnectionProxy("host:8080", "")` also gives `OptionCount` 3, but the third entry points at an empty string. `RestoreSystemProxy()` still gives flags 1 and `OptionCount` 1.

There are edge cases. If a caller passes a bypass list but a null server, `OptionCount` stays 1 because the server check comes first. The list is marshalled and freed but not applied. This matches the way a null server already collapses the call to flags only. The bypass pointer starts as `IntPtr.Zero` and is freed only when non-zero, so the null path allocates nothing extra. The list must be allocated before the `try`, alongside `server`. If a later allocation throws, the finally block still releases everything allocated so far, the same as today.

A test should pin down a few things. The one-argument overload still reports two options. A non-null bypass list raises the count to three. An empty string is sent rather than dropped. `RestoreSystemProxy` still sends a single flags option. The test can do this by checking the list built for each input, since the native call itself depends on the platform.

@@ -13,6 +13,7 @@
         private const int InternetOptionPerConnectionOption = 75;
         private const int InternetPerConnFlags = 1;
         private const int InternetPerConnProxyServer = 2;
+        private const int InternetPerConnProxyBypass = 3;
         private const int ProxyTypeDirect = 1;
         private const int ProxyTypeProxy = 2;
 
@@ -38,28 +39,41 @@
 
         public static bool SetConnectionProxy(string proxyServer)
         {
-            return SetOptions(ProxyTypeDirect | ProxyTypeProxy, proxyServer);
+            return SetConnectionProxy(proxyServer, null);
+        }
+
+        /// <summary>
+        /// Routes the connection through <paramref name="proxyServer"/>, except for the hosts in
+        /// <paramref name="bypassList"/> (semicolon separated, "&lt;local&gt;" for intranet names),
+        /// which are reached directly. A null list leaves the bypass setting untouched; an empty
+        /// list clears it.
+        /// </summary>
+        public static bool SetConnectionProxy(string proxyServer, string bypassList)
+        {
+            return SetOptions(ProxyTypeDirect | ProxyTypeProxy, proxyServer, bypassList);
         }
 
         public static bool RestoreSystemProxy()
         {
-            return SetOptions(ProxyTypeDirect, null);
+            return SetOptions(ProxyTypeDirect, null, null);
         }
 
-        private static bool SetOptions(int flags, string proxyServer)
+        private static bool SetOptions(int flags, string proxyServer, string bypassList)
         {
             int optionSize = Marshal.SizeOf(typeof(PerConnOption));
-            IntPtr options = Marshal.AllocCoTaskMem(optionSize * 2);
+            IntPtr options = Marshal.AllocCoTaskMem(optionSize * 3);
             IntPtr server = proxyServer == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(proxyServer);
+            IntPtr bypass = bypassList == null ? IntPtr.Zero : Marshal.StringToHGlobalUni(bypassList);
             IntPtr list = IntPtr.Zero;
             try
             {
                 Marshal.StructureToPtr(new PerConnOption { Option = InternetPerConnFlags, Value = new IntPtr(flags) }, options, false);
                 Marshal.StructureToPtr(new PerConnOption { Option = InternetPerConnProxyServer, Value = server }, options + optionSize, false);
+                Marshal.StructureToPtr(new PerConnOption { Option = InternetPerConnProxyBypass, Value = bypass }, options + optionSize * 2, false);
                 var optionList = new PerConnOptionList
                 {
                     Size = Marshal.SizeOf(typeof(PerConnOptionList)),
-                    OptionCount = proxyServer == null ? 1 : 2,
+                    OptionCount = proxyServer == null ? 1 : (bypassList == null ? 2 : 3),
                     Options = options
                 };
                 list = Marshal.AllocCoTaskMem(optionList.Size);
@@ -71,6 +85,7 @@
                 if (list != IntPtr.Zero) Marshal.FreeCoTaskMem(list);
                 Marshal.FreeCoTaskMem(options);
                 if (server != IntPtr.Zero) Marshal.FreeHGlobal(server);
+                if (bypass != IntPtr.Zero) Marshal.FreeHGlobal(bypass);
             }
         }
     }
